A recording cannot be interrupted and continued today. Pressing the play/pause key while recording starts playback, and the four speed keys do the same, so one stray key ends the take. We want authors to be able to pause a running recording and resume it at the same time position, from the play/pause key or optional on-screen buttons. Listeners must be told of the pause and the resume, and a resume must not look like a new recording. Speed keys should do nothing during a recording, and starting playback from a paused one should end it cleanly. Players without the new buttons must keep working.

The play/pause key handler only knows two special states. Playing is paused, Paused is unpaused, and everything else lands in the last branch, which calls StartPlaying. Recording is part of that everything else, so the key an author would naturally press to take a breath switches the machine to playback and the take is over.

The speed keys have the same flaw by another route. ForwardHotkey, FastForwardHotkey, FastBackwardHotkey and BackwardHotkey check for VR mode and for the release of the key, and then set the speed without looking at m_state. In ChangeStateTo the forward request stores State.Playing whatever the previous state was, and its comment says the same holds for all four speeds. A speed key pressed during a recording therefore ends the recording as well.

I need a real stored state for a suspended recording. Reusing Paused would be tempting, but Paused belongs to playback: the play/pause key answers it with UnPausePlaying, which is the wrong way out of a recording. A separate RecordingPaused lets the key handler, the tick and anyone calling GetCurrentState tell the two apart without an extra boolean that could drift away from m_state.

Resuming is the delicate part. The Recording case of ChangeStateTo sets m_time to 0 and raises Record, which is right for a new take and wrong for a continued one. I could make the reset conditional on the previous state, but Record would still need its own condition, and the case would then mean two things. The machine already has a pattern for this: a speed request stores Playing and raises only its own event. I follow it with RecordingResumed, a request that stores Recording, leaves m_time alone and raises ResumeRecord.

The enum values go at the end, after Ended. m_state is a serialized field, and Unity stores enums by number, so inserting the new members next to Recording would shift the meaning of values already saved in scenes and prefabs. Appending leaves every existing number as it is.

Take a recording that is 3 seconds in. Under the present lines, releasing the play/pause key reaches the last branch and StartPlaying runs. The state is neither Playing nor Ended, so the time is not reset there, and playback begins from 3 with the recording gone. Under the new lines the same key gives RecordingPaused with m_time still 3. A second press stores Recording again, and with a fixed step of 0.02 seconds the next tick brings the time to 3.02. Had the resume gone through the ordinary Recording request, that tick would give 0.02.

While the recording is paused, FixedUpdate must do nothing. The default branch would already give that, but I prefer an explicit RecordingPaused case beside the recording one, because holding still is a deliberate property here. No OnRecording call goes out during the pause either. The step editor listens to OnRecording to record frames by time, so it probably just sees a gap in real time and none in recorded time.

For the buttons I considered switching them inside each public method. That means remembering every way out of a recording, and a forgotten one leaves a pause button on screen with nothing to pause. Both buttons depend only on the state, so I refresh them once at the end of ChangeStateTo: pause is visible in Recording, resume in RecordingPaused, and neither is visible otherwise. The refresh reads m_state after the event has been raised, so if a listener changes the state again from inside its callback, the buttons still match the final state.

Existing scenes have nothing assigned to the two new button fields. The refresh runs on every state change, so an unguarded SetActive would break ordinary playback in all of them. I test each reference with Unity's own object-to-bool conversion, which also covers a button that has already been destroyed during teardown. Without buttons the feature is still reachable from the keyboard and from code.

PauseRecording acts only in Recording, and ResumeRecording only in RecordingPaused. The resume guard matters more than it seems. ChangeStateTo ignores a request equal to the current state, but RecordingResumed is never stored, so a second resume would not be caught there and would raise ResumeRecord again. Without a guard a resume on an idle player would also start recording without any of the preparation StartRecording does.

The speed keys now share a third condition, and repeating it in four handlers invites one of them to be missed. I move the common checks into one private method that refuses VR mode, refuses both recording states and otherwise answers whether the key was released. The VR check still comes first, and outside a recording each key does what it does now. The public speed methods stay unguarded, since code that calls them directly, as the media tests do with SetBackward and SetForward, should keep getting the same result.

StartPlaying can still be called from code while a recording is paused. Without care it would begin playback at the position where the recording was suspended, with the stop-recording button still on screen. I send that case through StopPlaying first, which resets the time and raises the save event, and then hide m_stopRecordingButton. A direct call during a running recording keeps its present course, because the request here concerns paused recordings and the key no longer makes that call.

One thing I deliberately leave to the listeners is whatever else they capture alongside the time, such as sound. A component that records on its own clock has to react to PauseRecord and ResumeRecord, and whether any existing one needs that still has to be checked. The new events start without subscribers, so nothing that listens today receives a different call.

Tests should pin the round trip first: start a recording, let it advance, pause, let several fixed steps pass, check that m_time is unchanged, resume, and check that it grows from that value while Record has been raised only once. They should also check that resuming twice raises ResumeRecord once, that each speed key leaves both recording states alone, that StartPlaying from a paused recording ends in Playing from zero with the stop-recording button hidden, and that a player with neither new button assigned goes through the whole sequence without an exception.

@@ -21,6 +21,9 @@
     public UnityEvent<double> OnPlay, OnRecording;
     public UnityEvent Forward, Reverse, FastForward, FastReverse;
 
+    // Events of a recording being suspended and continued. Record is only raised for a new recording.
+    public UnityEvent PauseRecord, ResumeRecord;
+
     // Buttons
     public GameObject  m_pausePlayingButton;
     public GameObject  m_stopPlayingButton;
@@ -32,6 +35,10 @@
     public GameObject  m_overrideRecordingButton;
     public GameObject  m_recordButton;
     public GameObject  m_stopRecordingButton;
+
+    // Optional buttons: a player without them can still pause its recording with the hotkey.
+    public GameObject  m_pauseRecordingButton;
+    public GameObject  m_resumeRecordingButton;
 
     public static event Action<MediaPlayerBehaviour> OnSaveableSessionChanges;
 
@@ -73,7 +80,10 @@
         Reversing,
         Forwarding,
         Initialized,
-        Ended
+        Ended,
+        // Keep new states at the end: m_state is serialized by number in the scenes and prefabs.
+        RecordingPaused,
+        RecordingResumed
     }
 
     public State GetCurrentState()
@@ -130,6 +140,10 @@
                     OnPlay?.Invoke(m_time);
                 }
                 break;
+            case State.RecordingPaused:
+                // Time, slider and range hold still and OnRecording is not raised, so the pause
+                // leaves no gap in the recorded time.
+                break;
             case State.Recording:
                 // Recording ignores m_speed and timeScale, so recorded time follows fixed steps
                 // only.
@@ -167,7 +181,8 @@
             case State.Recording:
                 m_state = state;
                 // Entering Recording restarts time from zero, so the new recording replaces the
-                // timeline rather than extending it.
+                // timeline rather than extending it. Continuing a paused recording goes through
+                // RecordingResumed instead, which keeps the time.
                 m_time = 0;
                 Record?.Invoke();
                 break;
@@ -195,7 +210,8 @@
                 break;
             case State.Forwarding:
                 // The four speed states are never stored: the machine stays in Playing and only
-                // the matching event tells listeners which speed was chosen.
+                // the matching event tells listeners which speed was chosen. RecordingResumed
+                // follows the same pattern with Recording.
                 m_state = State.Playing;
                 Forward?.Invoke();
                 break;
@@ -218,9 +234,35 @@
                 m_state = State.Ended;
                 End?.Invoke();
                 break;
+            case State.RecordingPaused:
+                m_state = state;
+                PauseRecord?.Invoke();
+                break;
+            case State.RecordingResumed:
+                // Never stored: the machine goes back to Recording with its time untouched, and
+                // Record is not raised because no new recording begins.
+                m_state = State.Recording;
+                ResumeRecord?.Invoke();
+                break;
             default:
                 break;
         }
+
+        RefreshRecordingPauseButtons();
+    }
+
+    /// <summary>
+    /// Shows the pause button while recording and the resume button while the recording is paused.
+    /// Both depend on the state only, so every way out of a recording hides them.
+    /// </summary>
+    private void RefreshRecordingPauseButtons()
+    {
+        // The buttons are optional and may already be destroyed during scene teardown.
+        if (m_pauseRecordingButton)
+            m_pauseRecordingButton.SetActive(m_state == State.Recording);
+
+        if (m_resumeRecordingButton)
+            m_resumeRecordingButton.SetActive(m_state == State.RecordingPaused);
     }
 
     public void EnterRecording()
@@ -297,70 +339,87 @@
             else if(m_state == State.Paused)
             {
                 UnPausePlaying();
+            }
+            else if(m_state == State.Recording)
+            {
+                // During a recording the key suspends and continues it, it never starts a playback.
+                PauseRecording();
+            }
+            else if(m_state == State.RecordingPaused)
+            {
+                ResumeRecording();
             } else
             {
-                // Any state other than Playing or Paused, including Unpaused, starts a fresh
-                // playback.
+                // Any other state, including Unpaused, starts a fresh playback.
                 StartPlaying();
             }
         }
     }
 
-    public void ForwardHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    /// <summary>
+    /// Common conditions of the four speed hotkeys.
+    /// Speed only makes sense for a playback, so the keys are ignored during a recording, running
+    /// or paused, instead of turning it into a playback.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns>True when the key has just been released and the speed can change</returns>
+    private bool AcceptsSpeedHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         // Don't record shortcut if player in VR mode
         if (VSPlayer.Instance.IsVRMode())
-            return;
-
-        if (context.canceled)
+            return false;
+
+        if (m_state == State.Recording || m_state == State.RecordingPaused)
+            return false;
+
+        return context.canceled;
+    }
+
+    public void ForwardHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        if (AcceptsSpeedHotkey(context))
             SetForward();
     }
 
     public void FastForwardHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        if (AcceptsSpeedHotkey(context))
+            SetFastForward();
+    }
+
+    public void FastBackwardHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        if (AcceptsSpeedHotkey(context))
+            SetFastBackward();
+    }
+
+    public void BackwardHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        if (AcceptsSpeedHotkey(context))
+            SetBackward();
+    }
+
+    public void StopHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         // Don't record shortcut if player in VR mode
         if (VSPlayer.Instance.IsVRMode())
             return;
 
         if (context.canceled)
-            SetFastForward();
-    }
-
-    public void FastBackwardHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
-    {
-        // Don't record shortcut if player in VR mode
-        if (VSPlayer.Instance.IsVRMode())
-            return;
-
-        if (context.canceled)
-            SetFastBackward();
-    }
-
-    public void BackwardHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
-    {
-        // Don't record shortcut if player in VR mode
-        if (VSPlayer.Instance.IsVRMode())
-            return;
-
-        if (context.canceled)
-            SetBackward();
-    }
-
-    public void StopHotkey(UnityEngine.InputSystem.InputAction.CallbackContext context)
-    {
-        // Don't record shortcut if player in VR mode
-        if (VSPlayer.Instance.IsVRMode())
-            return;
-
-        if (context.canceled)
             StopPlaying();
     }
 
     public void StartPlaying()
     {
-        // Restarting while playing first goes through StopPlaying, which resets time and the
-        // slider to zero and raises the save event.
-        if(m_state == State.Playing)
+        // Restarting while playing, or leaving a paused recording, first goes through StopPlaying,
+        // which resets time and the slider to zero and raises the save event.
+        if(m_state == State.RecordingPaused)
+        {
+            StopPlaying();
+            // The recording is over, so there is nothing left to stop.
+            m_stopRecordingButton.SetActive(false);
+        }
+        else if(m_state == State.Playing)
             StopPlaying();
         else if(m_state == State.Ended)
         {
@@ -424,6 +483,32 @@
         m_recordButton.SetActive(false);
         m_stopRecordingButton.SetActive(true);
         ChangeStateTo(State.Recording);
+    }
+
+    /// <summary>
+    /// Suspends the running recording and keeps its time, so that it can be continued later.
+    /// Does nothing when no recording is running.
+    /// </summary>
+    public void PauseRecording()
+    {
+        if(m_state != State.Recording)
+            return;
+
+        ChangeStateTo(State.RecordingPaused);
+    }
+
+    /// <summary>
+    /// Continues a paused recording from the time where it was suspended.
+    /// Does nothing when no recording is paused.
+    /// </summary>
+    public void ResumeRecording()
+    {
+        // RecordingResumed is never stored, so ChangeStateTo can't filter a repeated request and
+        // the check has to be done here.
+        if(m_state != State.RecordingPaused)
+            return;
+
+        ChangeStateTo(State.RecordingResumed);
     }
 
     public void Initialize(bool hasSomethingToRead)
